A component whose connection lies close to the end of a distribution pipe often cannot be looped through. If the parallel branch would land past the pipe end, ErstelleAnbindung returns null and the component stays unconnected, even when the pipe has plenty of room on the other side of the outgoing branch. The loop should use that other side when the usual side has no room. If neither side has room, the component should get a plain stub, as it already does when it sits too close to the pipe. Loops that fit today must come out unchanged.

ErstelleAnbindung builds a loop whose two branches meet the pipe at two junctions. The first junction is anbindungsPunkt, the pipe point nearest to the connection. The second is that point moved by the negative of abstandsVectorZwischenDurchgeschleiftenLeitungen. Before anything goes into the drawing, one condition tests both branch ends against the pipe and returns null if either is unsuitable.

That condition mixes two different situations. If the unshifted end coincides with StartPoint or EndPoint, or does not lie on the segment at all, the nearest point itself is no good and no choice of side can help. If only the shifted end is off the segment, the nearest point is fine and merely the direction of the offset is wrong for this spot. The present code answers both with null, so the second situation is given up although it can usually be solved.

An example makes this concrete. I take a pipe from (0,0,0) to (2,0,0), a connection at (1.95,0.5,0), and an offset vector of (-0.1,0,0), whose length I assume for illustration. The nearest point is (1.95,0,0) and the shifted end is (2.05,0,0), which is 0.05 past the pipe end. The IsOn test on the shifted end fails and the method returns null, while 1.95 of pipe lies unused on the other side.

With the offset reversed to (0.1,0,0), the shifted end becomes (1.85,0,0), which is on the pipe, and the loop can be laid. So the first step is to test the usual offset, and only if it fails to multiply it by -1.0 and test again. Multiplying a vector by a number is already how punkt4 is computed, so I need no further operation from the geometry library. Since the shifted branch is positioned from that same variable, reversing it once moves both of its ends and the parallel branch stays parallel.

The usual side has to keep priority. GetAbstandsVectorZwischenDurchgeschleiftenLeitungen receives the parent entity and the connection, so its direction probably reflects how the component is built. I do not want to pick the side with more room or otherwise second-guess that direction. For a connection at x = 1 on the same pipe, the shifted end is (1.1,0,0), the first test passes, and the offset stays exactly what it is today.

Then there is the pipe that is too short on both sides. With a pipe from (0,0,0) to (0.12,0,0) and a nearest point at x = 0.06, the two candidates are x = 0.16 and x = -0.04, and both miss. Today the result is null. This class already hands a connection to MitStichleitungAnbindenStrategie when looping is not possible because of distance or a pipe end, so a lack of room belongs in the same category and should get the same stub.

I considered shortening the offset until the shifted end fits instead of falling back. That would place the two junctions at an arbitrary spacing, and the spacing presumably leaves room for the fittings, so I reject it. Sliding both junctions along the pipe is no better, because the outgoing branch would then no longer end at the nearest point. Reversing the side keeps both the spacing and the first junction.

To use the stub from two places, I move the call to the stub strategy, including FirstOrDefault, into a private helper. VerbindeMitStichleitungWennNötig keeps its signature and its condition, which matters because MitDoppeldosenAnbindenStrategie derives from this class and calls that method as well as GetIsDirektVerbindung. It receives the same value as before. If the stub strategy yields an empty array in the new fallback, the method still returns null rather than an array holding a null element.

The test of the nearest point moves up, directly behind the computation of anbindungsDirection. It keeps its three parts: not the start point, not the end point, and on the segment. When it fails I keep returning null and do not try the stub. For a nearest point on a pipe end, VerbindeMitStichleitungWennNötig has already asked the stub strategy and got nothing back, so a second request with the same arguments would be pointless.

Deciding before the segments are constructed has a further advantage. The present check sits after the segment symbols exist and reads the points back through CadObject, although those points follow directly from anbindungsPunkt and the offset. If the decision comes first, a stub result does not leave behind unused symbols that already refer to the drawing. The second variable for the same pipe line, rohrVerteilerLeitung2, is only needed by that old check and goes away with it.

The split of the pipe needs care. OriginalLeitungAuftrennen receives the unshifted junction first and the shifted one second, so today the step from the first point to the second is always the negative of the offset that was computed. On the reversed side that step would point the other way. I have to assume that the method may depend on the order, for example when it decides which end of the pipe goes with which junction, so I swap the two arguments on the reversed side. In the first example it gets (1.85,0,0) and then (1.95,0,0), which runs in the same direction as (1,0,0) followed by (1.1,0,0) in the ordinary case.

One boundary stays as it is on purpose. The present condition forbids the unshifted end from coinciding with a pipe end, but for the shifted end it only asks IsOn, so a shifted end that falls exactly on the pipe end is accepted. I apply that same rule to both sides. Tightening it for the usual side would alter loops that are drawn today, and having a different rule for each side would be hard to explain.

Callers notice two differences, both in cases that give null today: they receive either a reversed loop or a stub. Code that treats null as a message that looping is impossible will see it less often, and that is the purpose of the change. Two things still have to be checked outside this method: that the stub strategy returns an empty array and not null when it fails, since FirstOrDefault would throw on null, and that OriginalLeitungAuftrennen copes with the swapped points as I expect.

Tests should pin down four positions of the connection along a pipe. In the middle, the shifted branch lies on the usual side and the junctions are the same as now. Near the end that the usual offset runs towards, the shifted branch lies on the other side with the same spacing, four segments are added, and the split happens at both junctions. On a pipe that is too short for either side, exactly one stub is returned and no loop segment is in the drawing. Near the opposite end, where the usual side has room, nothing is reversed.

@@ -1,10 +1,12 @@
 /*
  * Connects a component to a distribution pipe by looping the pipe through it. It draws a short
  * riser from the connection, a branch back to the pipe, a parallel shifted branch and a link that
- * closes the loop, then splits the original pipe at the two new junctions. The work goes to
- * MitStichleitungAnbindenStrategie instead when the connection lies closer to the pipe than the
- * minimum distance or the nearest pipe point falls on a pipe end. The minimum is a virtual
- * property that subclasses may override.
+ * closes the loop, then splits the original pipe at the two new junctions. The shifted branch
+ * moves to the other side of the outgoing branch when the pipe has no room on the usual side.
+ * The work goes to MitStichleitungAnbindenStrategie instead when the connection lies closer to
+ * the pipe than the minimum distance, the nearest pipe point falls on a pipe end, or the pipe
+ * has no room for the shifted branch on either side. The minimum is a virtual property that
+ * subclasses may override.
  */
 using System;
 using System.Linq;
@@ -68,10 +70,8 @@
                 anbindungsPunkt.IsEqual(rohrVerteilerLeitung.StartPoint) ||
                 anbindungsPunkt.IsEqual(rohrVerteilerLeitung.EndPoint))
             {
-                rv = new MitStichleitungAnbindenStrategie().ErstelleAnbindung(
-                        anzubindenderAnschluss, anzubindendesRohr,
-                        cadDocument, optionen, bauteilRepository)
-                    .FirstOrDefault();
+                rv = ErstelleStichleitung(anzubindenderAnschluss, anzubindendesRohr,
+                    cadDocument, optionen, bauteilRepository);
             }
 
             return rv;
@@ -92,6 +92,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Connects the component with a single stub. Returns null if the stub strategy yields
+        /// an empty array.
+        /// </summary>
+        private static RohrsegmentEntity ErstelleStichleitung(CadEntityConnection anzubindenderAnschluss, RohrsegmentEntity anzubindendesRohr,
+            IDrawing cadDocument, BauteilAnbindungsOptionen optionen, IComponentRepository bauteilRepository)
+        {
+            return new MitStichleitungAnbindenStrategie().ErstelleAnbindung(
+                    anzubindenderAnschluss, anzubindendesRohr,
+                    cadDocument, optionen, bauteilRepository)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the point lies on the pipe without coinciding with either pipe endpoint.
+        /// </summary>
+        private static bool LiegtZwischenRohrenden(CadLine rohrVerteilerLeitung, Point3d anbindungsPunkt)
+        {
+            return !rohrVerteilerLeitung.StartPoint.IsEqual(anbindungsPunkt) &&
+                   !rohrVerteilerLeitung.EndPoint.IsEqual(anbindungsPunkt) &&
+                   rohrVerteilerLeitung.LineSegment3d.IsOn(anbindungsPunkt);
+        }
+
+        /// <summary>
+        /// True when the end of the shifted branch lies on the pipe. Unlike the end of the outgoing
+        /// branch, it may coincide with a pipe endpoint.
+        /// </summary>
+        private static bool HatPlatzFürVerschobenenAbzweig(CadLine rohrVerteilerLeitung, Point3d anbindungsPunkt,
+            Vector3d abstandsVector)
+        {
+            return rohrVerteilerLeitung.LineSegment3d.IsOn(anbindungsPunkt - abstandsVector);
+        }
+
+        /// <summary>
+        /// Returns the stub or the result of splitting the pipe for the loop. Null when the nearest
+        /// pipe point is unsuitable or the stub strategy yields nothing.
+        /// </summary>
         public override RohrsegmentEntity[] ErstelleAnbindung(CadEntityConnection anzubindenderAnschluss,
             RohrsegmentEntity anzubindendesRohr, IDrawing cadDocument, BauteilAnbindungsOptionen optionen, IComponentRepository bauteilRepository)
         {
@@ -107,16 +144,43 @@
             CadLine rohrVerteilerLeitung = anzubindendesRohr.GetCadObject() as CadLine;
             Point3d anbindungsPunkt = GetNearestRohrPoint(anzubindenderAnschluss, rohrVerteilerLeitung);
             Vector3d anbindungsDirection = GetAnbindungsDirection(anzubindenderAnschluss, anbindungsPunkt);
-            CadLine rohrVerteilerLeitung2 = anzubindendesRohr.GetCadObject() as CadLine;
+
+            // No side of the outgoing branch can help when the nearest point itself is unsuitable.
+            // For a pipe end, the stub strategy has already been asked above without success.
+            if (!LiegtZwischenRohrenden(rohrVerteilerLeitung, anbindungsPunkt))
+            {
+                return null;
+            }
+
             // Turning point where the riser ends. With the connection at (0,0,0) and a direction
             // of (0,-1,0), it lies at (0,-0.1,0).
             Point3d punkt4 = anzubindenderAnschluss.VerbindungsPunkt + anbindungsDirection * VertikalerAbstandzumAbzweigPunkt;
 
             // Offset between the outgoing branch and its parallel branch. Both ends of the shifted
-            // branch are moved by the negative of this vector.
+            // branch are moved by the negative of this vector, so its sign decides on which side
+            // of the outgoing branch the shifted branch lies.
             Vector3d abstandsVectorZwischenDurchgeschleiftenLeitungen = GetAbstandsVectorZwischenDurchgeschleiftenLeitungen(
                 anzubindenderAnschluss.ParentEntity as RohrnetzBaseEntity,
                 anzubindenderAnschluss, rohrVerteilerLeitung, anbindungsDirection);
+
+            // The usual side has priority. The other side is tried only when the shifted branch
+            // would miss the pipe, and the stub is the last resort. Nothing has been added to the
+            // drawing up to this point.
+            bool aufAndererSeite = !HatPlatzFürVerschobenenAbzweig(rohrVerteilerLeitung, anbindungsPunkt,
+                abstandsVectorZwischenDurchgeschleiftenLeitungen);
+            if (aufAndererSeite)
+            {
+                abstandsVectorZwischenDurchgeschleiftenLeitungen =
+                    abstandsVectorZwischenDurchgeschleiftenLeitungen * -1.0;
+
+                if (!HatPlatzFürVerschobenenAbzweig(rohrVerteilerLeitung, anbindungsPunkt,
+                    abstandsVectorZwischenDurchgeschleiftenLeitungen))
+                {
+                    stichLeitung = ErstelleStichleitung(anzubindenderAnschluss, anzubindendesRohr,
+                        cadDocument, optionen, bauteilRepository);
+                    return stichLeitung == null ? null : new[] { stichLeitung };
+                }
+            }
 
             var verbindungsLeitung = new RohrsegmentSymbol(
                 anzubindenderAnschluss.VerbindungsPunkt, punkt4,
@@ -150,18 +214,7 @@
                 DataEntity = {IstAutomatischEingebaut = true, Drawing = cadDocument}
             };
 
-            // These checks run before anything is added, so a rejection leaves the drawing
-            // unchanged. Both branch ends must lie on the original segment, and the unshifted end
-            // must not coincide with either pipe endpoint; otherwise null is returned.
-            if (rohrVerteilerLeitung2.StartPoint.IsEqual((neueVerteilerLeitung.CadObject as CadLine).EndPoint) ||
-                rohrVerteilerLeitung2.EndPoint.IsEqual((neueVerteilerLeitung.CadObject as CadLine).EndPoint)
-                || !rohrVerteilerLeitung2.LineSegment3d.IsOn(
-                    (neueVerteilerLeitung.CadObject as CadLine).EndPoint) ||
-                !rohrVerteilerLeitung2.LineSegment3d.IsOn((rohrHinDurchschleifen.CadObject as CadLine).EndPoint))
-            {
-                return null;
-            }
-
+            // Both junctions have been checked against the pipe above, so the loop can be added.
             cadDocument.CadObjects.Add(verbindungsLeitung.CadObject);
             cadDocument.CadObjects.Add(neueVerteilerLeitung.CadObject);
             cadDocument.CadObjects.Add(rohrHinDurchschleifen.CadObject);
@@ -169,9 +222,14 @@
 
             // The original pipe is split at both branch ends, which are the junctions of the
             // outgoing branch and the shifted branch.
+            Point3d abzweigPunkt = (neueVerteilerLeitung.CadObject as CadLine).EndPoint;
+            Point3d verschobenerAbzweigPunkt = (rohrHinDurchschleifen.CadObject as CadLine).EndPoint;
+
+            // On the other side the two junctions swap places along the pipe. Swapping the
+            // arguments keeps the direction from the first to the second point the same.
             RohrsegmentEntity restStuecke = OriginalLeitungAuftrennen(cadDocument, rohrVerteilerLeitung,
-                (neueVerteilerLeitung.CadObject as CadLine).EndPoint,
-                (rohrHinDurchschleifen.CadObject as CadLine).EndPoint);
+                aufAndererSeite ? verschobenerAbzweigPunkt : abzweigPunkt,
+                aufAndererSeite ? abzweigPunkt : verschobenerAbzweigPunkt);
 
             return new[] {restStuecke};
         }
